When a craving is gone and the monster picks a new one, it can pick the very craving it just had. Players may then face the same demand several times in a row, which makes the menu feel stuck. After the first pick, a new craving should always differ from the previous one, with the other two equally likely. The first pick should stay an even choice among all three.

The craving roll has no memory. Each time it runs, it takes `rng.NextInt(0, 3)` from the run's shuffle RNG, and 0 gives `WantHamburger`, 1 gives `WantFries` and anything else gives `WantCola`. Nothing from the previous roll feeds into the next one, so there is a one in three chance that a new craving is the same as the last. For a mechanic called a menu, that reads as if nothing changed, and two or three repeats in a row are quite possible.

The power needs to remember what it rolled last. By the time a new roll happens the old craving is no longer held, so I can't read it back from the owner's powers. A private field on this instance is the natural place, next to `_rewardAdded`, which already holds per-instance state. I prefer a small private enum over a bare number, because the value now outlives the method and the 0, 1, 2 mapping would otherwise have to be explained in two places. The enum order has to match the present mapping so that a first roll gives the same result as today.

To exclude the last craving I could reroll until the result differs, but that draws a varying number of values from an RNG the whole run shares. Instead I draw once from a range of two and move the result up by one when it is at or above the last craving. That skips exactly one value and leaves the other two equally likely. The upper bound is exclusive, as the present mapping of three outcomes from `NextInt(0, 3)` implies.

Suppose the last craving is fries, value 1. Today a roll of 1 gives fries again. With the new range, 0 stays 0 and gives hamburger, while 1 is at or above 1, becomes 2 and gives cola. After hamburger, value 0, both results move up, to fries and cola. After cola, value 2, neither moves, leaving hamburger and fries. With no previous craving the range is still three and no shift applies, so a first roll of 1 still gives fries.

The boss applies this power to itself with an amount of 1, and that call needs no change because the memory starts out empty. The field records only what this power rolls, so a craving applied by other code would not count as the last one; that is acceptable here, since the aim is to vary these rolls. The value is not saved, so a reloaded fight probably starts with an even first pick again. Later cravings will differ from today's for the same seed, which is inherent in the request. A test should pin the first pick across all three outcomes, then check for each previous craving that both remaining ones can appear and the same one never does.

@@ -45,6 +45,23 @@
     /// </summary>
     private bool _rewardAdded;
 
+    /// <summary>
+    /// The cravings that can be rolled. The values are the roll results, so they must run from 0
+    /// without gaps.
+    /// </summary>
+    private enum Craving
+    {
+        Hamburger = 0,
+        Fries = 1,
+        Cola = 2
+    }
+
+    /// <summary>
+    /// The craving this instance rolled last, which the next roll leaves out. Null until the first
+    /// roll.
+    /// </summary>
+    private Craving? _lastCraving;
+
     public override PowerType Type => PowerType.None;
 
     public override PowerStackType StackType => PowerStackType.Single;
@@ -68,14 +85,18 @@
             var combatState = Owner.CombatState;
             if (combatState == null) return;
             var rng = combatState.RunState.Rng.Shuffle;
-            // A roll of 0 gives WantHamburger, 1 gives WantFries, and any other value gives
-            // WantCola.
-            var roll = rng.NextInt(0, 3);
-            if (roll == 0)
+            // The first roll picks among all three cravings. Later rolls pick between the two that
+            // were not rolled last: a result at or above the last craving moves up by one, which
+            // skips that craving and keeps the other two equally likely.
+            var roll = rng.NextInt(0, _lastCraving == null ? 3 : 2);
+            if (_lastCraving is { } last && roll >= (int)last) roll++;
+            var craving = (Craving)roll;
+            _lastCraving = craving;
+            if (craving == Craving.Hamburger)
             {
                 await PowerCmd.Apply<WantHamburger>(choiceContext, Owner, 1m, Owner, null);
             }
-            else if (roll == 1)
+            else if (craving == Craving.Fries)
             {
                 await PowerCmd.Apply<WantFries>(choiceContext, Owner, 1m, Owner, null);
             }
